The three dialect builders carry more scaffolding than they need, and their explanation is scattered. Every GetDialect and Clone stores its result in a throwaway local before returning it. The notes on how the pattern behaves are split across inline comments in the SQLite and Oracle builders, and the MySQL builder has none. The Oracle comment even points to "the other builders" for context. I want each method reduced to what it does, and the pattern's caveats stated once in the file header: the null dialect for SQLite, the cloned preset, DEFAULT_DIALECT, and Clone resetting options. Behaviour must not change.

Today each of the three sealed builders does the same three things. Its constructor passes a dialect object to the base class, which is null for SQLite, `new MySQLDialect()` for MySQL and `new OracleDialect()` for Oracle. It then calls `SetBuildOptions` with a clone of the matching `RebuildOptions` preset. `GetDialect` returns one of the `SqlBuilder` name constants. `Clone` returns a new instance built through the no-arg constructor.

The code itself is short, but the way it is written hides how alike the classes are. `GetDialect` declares `String name`, assigns a constant, and returns `name`. `Clone` declares `SqlBuilder builder`, assigns a new instance, and returns `builder`. Neither local has any purpose: no later statement reads it, no cast happens, and no debugging value is gained. Because this appears six times, every class looks busier than it is.

The commentary is the larger problem. The header block describes the shared pattern, but the details that matter are spread through the SQLite class. Its constructor has a comment about the null dialect and the cloned preset. Its `GetDialect` has a comment about `DEFAULT_DIALECT` being used instead of a SQLite-named constant. Its `Clone` has a comment saying that options changed on the instance are reset to the preset in the copy. The MySQL class has no comments at all, even though the same reset behaviour applies to it. The Oracle `Clone` has a comment that starts "Like the other builders". Someone reading only the MySQL class gets no warning that `Clone` drops customised options. Someone reading only the Oracle class is sent elsewhere to find the explanation.

My plan is to move every one of those caveats into the header, the one place that already describes all three classes together. I will extend the header to say that the options come from a clone of the preset and not the shared preset itself, that SQLite's name constant is `DEFAULT_DIALECT`, and that `Clone` reruns the constructor so nothing carries over from the original. After that, the inline comments in the SQLite constructor, SQLite `GetDialect`, SQLite `Clone` and Oracle `Clone` say nothing the header does not, so they can go. With the locals removed as well, each `GetDialect` and `Clone` becomes a single return statement, and the three classes differ only in their dialect object, preset, constant and type name.

I also considered a bigger restructuring: an abstract intermediate class between `SqlBuilder` and the three builders. It would take the dialect object, the preset and the name constant, and it would implement `GetDialect` and perhaps `Clone` through a generic self-type with a `new()` constraint. That would remove more lines, but it needs a constructor parameter typed as whatever `SqlBuilder`'s constructor accepts. This file never names that type. It only passes `null` or concrete dialect instances. The intermediate class would also need to name the type the presets have and the type their `Clone` returns. Guessing those names risks code that does not compile against the real library. It would also add a new layer to the hierarchy of classes that other code constructs by name. For three classes of a few lines each, a flatter version with one shared explanation is the better trade.

Another option was to leave the inline comments and copy them into the MySQL class, so that every class was equally documented. That would triple the duplication when the goal is to reduce it. One header block is the single source, and the class-level summaries can stay as they are.

The most important constraint is that behaviour stays exactly the same. `SqliteSqlBuilder.GetDialect()` returns `SqlBuilder.DEFAULT_DIALECT` before and after. `MySqlSqlBuilder.GetDialect()` returns `SqlBuilder.MYSQL_DIALECT`, and `OracleSqlBuilder.GetDialect()` returns `SqlBuilder.ORACLE_DIALECT`. The constructors are not touched beyond deleting one comment, so the base still receives `null` for SQLite and a fresh dialect instance for the other two. `SetBuildOptions` still receives a clone of the preset. `return new SqliteSqlBuilder();` in a method declared to return `SqlBuilder` is an ordinary implicit upcast, so the returned object is the same as before.

Here are two concrete cases. First, call `new MySqlSqlBuilder().Clone().GetDialect()`. Under the present code, `Clone` assigns a new `MySqlSqlBuilder` to `builder` and returns it, and `GetDialect` assigns `SqlBuilder.MYSQL_DIALECT` to `name` and returns it. The result is `MYSQL_DIALECT`. Under the new code, `Clone` returns the new instance directly and `GetDialect` returns the constant directly, so the result is again `MYSQL_DIALECT`. The existing test asserting equality with `SqlBuilder.MYSQL_DIALECT` therefore keeps passing.

Second, take an `OracleSqlBuilder` whose options have been changed after construction, and clone it. Today the copy comes from `new OracleSqlBuilder()` and carries `RebuildOptions.Oracle.Clone()`, not the changed options. The new code does the same, because the constructor is untouched and `Clone` still only calls it. The only difference is that the caveat now sits in the header, written to apply to every builder, and no longer in a comment inside the Oracle method.

Callers elsewhere in the program construct each builder with `new` and call `Build`, or call `Clone` and `GetDialect` on the result. All class names, constructors and method signatures stay the same, including the `override public` modifiers and the `String` and `SqlBuilder` return types. Nothing those callers compile against changes. No new using directive is needed either, since the only names used are ones the file already references.

The header has to be worded carefully, because after this change it is the only description of the pattern. It must not claim more than the code shows. I will describe the preset as a clone rather than the shared preset itself, which is what the removed SQLite comment said. I will not make promises about how deep `RebuildOptions`' cloning goes. For `Clone`, I will keep the existing wording: the copy reruns the constructor, and changed options are reset to the preset.

Since nothing observable changes, the existing dialect assertion is the relevant check, and it still holds. A useful companion test would cover all three builders: each builder's `Clone().GetDialect()` should equal its own `GetDialect()`, and each `Clone()` should return an instance of the same concrete type. That would pin down the structural sameness this cleanup makes visible, and it would catch a future slip in which one builder's `Clone` constructs the wrong class.

@@ -1,8 +1,11 @@
 /*
  * Three sealed builders extend SqlBuilder, one each for SQLite, MySQL and Oracle, and they follow
  * the same pattern. Each constructor gives the base class a dialect object, which is null for
- * SQLite. It then installs a clone of the matching RebuildOptions preset. GetDialect returns a
- * name constant from SqlBuilder. Clone creates a new instance through the no-arg constructor.
+ * SQLite. It then installs a clone of the matching RebuildOptions preset, not the shared preset
+ * itself. GetDialect returns a name constant from SqlBuilder; for SQLite that constant is
+ * DEFAULT_DIALECT rather than one named for SQLite. Clone creates a new instance through the
+ * no-arg constructor, so nothing from the original instance carries over: any options changed
+ * on a builder are reset to the preset in the copy.
  */
 using System;
 using EvdeFen.Sql;
@@ -19,8 +22,6 @@
     /// </summary> 
     public SqliteSqlBuilder()
       : base(null) {
-      // The base receives null here instead of a dialect object. The options come from a clone of
-      // the SQLite preset, not the shared preset itself.
       SetBuildOptions(RebuildOptions.SQLite.Clone());
     }
 
@@ -28,19 +29,14 @@
     /// Returns a string representing the builder's dialect.
     /// </summary> 
     override public String GetDialect() {
-      // This returns DEFAULT_DIALECT rather than a constant named for SQLite.
-      String name = SqlBuilder.DEFAULT_DIALECT;
-      return name;
+      return SqlBuilder.DEFAULT_DIALECT;
     } // GetDialect
 
     /// <summary>
     /// Creates a clone of the builder.
     /// </summary>
     override public SqlBuilder Clone() {
-      // Nothing from this instance carries over, because the copy reruns the constructor. Any
-      // options changed on this builder are reset to the preset in the copy.
-      SqlBuilder builder = new SqliteSqlBuilder();
-      return builder;
+      return new SqliteSqlBuilder();
     } // Clone
   } // SqliteSqlBuilder
 
@@ -61,16 +57,14 @@
     /// Returns a string representing the builder's dialect.
     /// </summary> 
     override public String GetDialect() {
-      String name = SqlBuilder.MYSQL_DIALECT;
-      return name;
+      return SqlBuilder.MYSQL_DIALECT;
     } // GetDialect
 
     /// <summary>
     /// Creates a clone of the builder.
     /// </summary>
     override public SqlBuilder Clone() {
-      SqlBuilder builder = new MySqlSqlBuilder();
-      return builder;
+      return new MySqlSqlBuilder();
     } // Clone
   } // MySqlSqlBuilder
 
@@ -91,18 +85,14 @@
     /// Returns a string representing the builder's dialect.
     /// </summary> 
     override public String GetDialect() {
-      String name = SqlBuilder.ORACLE_DIALECT;
-      return name;
+      return SqlBuilder.ORACLE_DIALECT;
     } // GetDialect
 
     /// <summary>
     /// Creates a clone of the builder.
     /// </summary>
     override public SqlBuilder Clone() {
-      // Like the other builders, the copy starts from the Oracle preset, not this builder's
-      // current options.
-      SqlBuilder builder = new OracleSqlBuilder();
-      return builder;
+      return new OracleSqlBuilder();
     } // Clone
   } // OracleSqlBuilder
 } // MetadataCache
